Ads keeps one waiting callback for all Show calls. A second Show before the first has its result takes the first caller's place, so one screen can receive the result, and the reward, of another screen's ad. A Show started from inside a result callback loses its own callback, and a Show with no matching provider is never answered.

Each result should go only to the Show it belongs to, at most once, even after an expiry or a provider error. A missing provider should report FAILED straight away. Errors thrown by callbacks should be logged. Existing callers must keep working, and derived classes must still be able to read pNext.

The trouble starts with pNext. It is a single field, Show writes the caller's callback into it, and the provider is handed the shared OnAdvResult method. When a result comes in, OnAdvResult calls whatever pNext holds at that moment. Nothing ties the result to the Show that caused it, so the pairing is right only while there is one Show at a time and one result per Show.

Callers do not guarantee that. Several separate screens, among them the battle, the cash shop and a couple of panels, call Show with their own reward or purchase method, all with "rewardedVideo" and "iron". A mix-up here is more than cosmetic: one screen's grant method can run on another screen's ad.

Take two calls as an example. Show(BuyGoods, "rewardedVideo", "iron") sets pNext to BuyGoods. Before any result, Show(GetAdsReward, "rewardedVideo", "iron") sets pNext to GetAdsReward. If the provider now reports the first ad, the present lines call GetAdsReward and clear the field, and BuyGoods hears nothing. If the provider then reports the second ad, pNext is null and that result ends as a logged "__callback_null". With a separate record per Show, the first result calls BuyGoods and the second calls GetAdsReward.

The same mix-up happens without overlapping ads if a provider reports twice for one ad. The first report answers the caller, another screen calls Show, and the late duplicate then reaches that new caller. Once every provider callback is bound to its own record, the duplicate finds a record that is already used up. It is logged as "__callback_null" and dropped, as a result without a waiting callback is today.

OnAdvResult also has an ordering fault. It calls pNext(result) first and sets pNext to null afterwards. If the callback itself calls Show, say to offer another ad after a failure, the new callback is stored during the call and wiped as soon as the call returns. If the callback throws, the clearing is skipped and the old callback stays in place for the next result. Taking the callback out before invoking it cures both, since nothing is written after the call any more.

The third gap is the silent return. Show(callback, "rewardedVideo") leaves name at its default null, skips the whole lookup and returns, and the callback is never called. A name that matches no entry falls out of the loop with the same outcome. A caller that shows a spinner or blocks input until its callback runs would probably stay stuck. FAILED is the right answer, because it is what the catch block already gives when the lookup or the provider throws. It arrives before Show returns, which is also how the catch block behaves.

I considered smaller repairs. Refusing a second Show while one is waiting would keep pairs intact, but a provider that never reports would then block every later ad. Failing the earlier caller when a new Show arrives looks tidy, yet it is harmful on a double tap: if the provider ignores the second call and finishes the first ad, the result would belong to a caller already told FAILED, and the reward would be lost. Letting each Show keep its own callback needs neither rule.

So I want a small private class for one Show, holding the callback and letting it be taken once. The provider receives an OnAdvResult delegate that closes over that object, so AdsBase.Show is called with the same argument types as now. One private method delivers every result: it takes the callback, throws "__callback_null" if there is none, invokes it, and logs any exception. The missing provider, the catch block, the expiry and the provider's own report all go through it.

In the catch block I have to check whether the record is still open. Today a provider that reports and then throws makes the caller hear a second result, FAILED, after the real one. With the check, the caller keeps the first result and the exception is only logged. Delivering through the common method also means that a callback that throws on FAILED is logged, where today its exception escapes from Show and the provider's exception never reaches the log.

WaitForResult needs the same care. It looks at pNext only after the wait, so it may fail a Show that began long after the wait did, and it leaves pNext set, so a late result reaches the caller a second time. I let it pick up the latest record at the start, stop waiting once that record is answered, and use the record up on expiry. I do not start this coroutine from Show: five seconds is probably shorter than a rewarded video, and an expiry during playback would cost the player the reward.

pNext and OnAdvResult are protected, so a derived class could use them, though I think that unlikely. I keep both names. pNext becomes a property that gives the callback of the latest Show that reached a provider while it is unanswered, and null otherwise. OnAdvResult(result) answers that same Show. A derived class that assigns pNext would no longer compile; I accept that, because an outside write is exactly what would break the pairing again, and it is worth a search through the project first.

There are limits to state plainly. If the provider keeps only one callback and overwrites it on a second Show, the first caller still goes unanswered; that would have to be checked in the provider. A provider that never reports also leaves its caller waiting, as it does now. What improves is that a report made through one Show's delegate can no longer reach another Show's caller or use up a later Show's callback.

The offline-delay assignment stays where it is, after a provider has matched and before that provider starts, so a Show without a provider still does not touch it. A null callback remains tolerable: the record is born without a callback, and a result for it is logged as "__callback_null".

Tests should use a fake provider that keeps the delegates it is given. They should pin down that two overlapping Shows get their own results in either order, that a repeated report calls nobody, and that a Show made inside a callback is answered later. They should also check that a null or unknown name gives exactly one FAILED, and that a provider which reports and then throws gives only the reported result. For the expiry, a late report after FAILED must not reach the caller, and a wait begun for one Show must leave a newer one alone.

@@ -1,7 +1,8 @@
 /*
  * Shows ads through a list of named providers and relays each provider's result to the caller
- * once. Show picks the provider whose Name matches, stores the caller's callback in pNext and
- * hands the provider OnAdvResult. OnAdvResult forwards the result and clears pNext. Info turns a
+ * once. Show picks the provider whose Name matches and hands it a callback bound to a Request of
+ * its own, so a result reaches only the Show it belongs to. A Show that finds no provider is
+ * answered with FAILED. Info turns a
  * JSON map into per-service ad-type lookups, with a fallback.
  */
 using UnityEngine;
@@ -25,7 +26,15 @@
         /// Filled in Awake with a single IronAds component added to the same GameObject.
         /// </summary>
         private List<AdsBase> adsList;
-        protected OnAdvResult pNext;
+
+        // The last Show that reached a provider, answered or not.
+        private Request pLatest;
+
+        // Callback of pLatest while it waits for a result, otherwise null.
+        protected OnAdvResult pNext
+        {
+            get { return pLatest != null ? pLatest.Callback : null; }
+        }
 
         /***********************************************************************************************************/
         /*
@@ -41,10 +50,10 @@
         */
         public void Show(OnAdvResult pResult, string placementId, string name = null)
         {
+            Request pRequest = new Request(pResult);
             try
             {
-                // If name is null or no provider matches, Show returns without ever calling
-                // pResult.
+                // A null name never matches a provider.
                 if (name != null)
                 {
                     for (int n = 0; n < adsList.Count; n++)
@@ -53,23 +62,29 @@
                         if (pAds.Name != name)
                             continue;
 
-                        // Stored before the provider starts so OnAdvResult has a target. A second
-                        // Show before a result arrives replaces the first caller.
-                        pNext = pResult;
+                        // Stored before the provider starts so pNext and WaitForResult can see it.
+                        // An earlier request that still waits keeps its own callback.
+                        pLatest = pRequest;
                         // NOTE: 오늘의 선물상자 충전시간 적용을 위해 전역 설정을 여기로 이동합니다.
                         Global.Info.NextOffLimit = (int)Singleton<Table.Manager>.Inst.Reader.CONST["Offline_Delay"].Value;
-                        // Routing through OnAdvResult instead of pResult means the stored callback
-                        // is cleared after its first result.
-                        pAds.Show(new OnAdvResult(OnAdvResult), placementId);
+                        // Bound to this request, so a late or repeated result cannot reach the
+                        // caller of another Show.
+                        pAds.Show(new OnAdvResult(delegate (ADS_RESULT result) { Answer(pRequest, result); }), placementId);
                        
                         return;
                     }
                 }
+
+                // No provider took the request, so nothing will report back later.
+                AppLogger.Debug("Ads.Show.NO_PROVIDER.");
+                Answer(pRequest, ADS_RESULT.FAILED);
             }
             catch (System.Exception __e)
             {
-                // If anything in the lookup or provider call throws, the caller still gets FAILED.
-                pResult(ADS_RESULT.FAILED);
+                // If anything in the lookup or provider call throws, the caller still gets FAILED,
+                // unless the provider had already reported a result before it threw.
+                if (pRequest.Callback != null)
+                    Answer(pRequest, ADS_RESULT.FAILED);
                 AppLogger.OnException(__e, false);
             }
         }
@@ -79,15 +94,25 @@
         */
         protected void OnAdvResult(ADS_RESULT result)
         {
+            Answer(pLatest, result);
+        }
+
+        /***********************************************************************************************************/
+        /*
+        */
+        private void Answer(Request pRequest, ADS_RESULT result)
+        {
             try
             {
+                // Taken before the call, so the callback may itself start another Show.
+                OnAdvResult pCallback = pRequest != null ? pRequest.Take() : null;
+
                 // A result that arrives with no pending callback is logged as an exception and
                 // dropped.
-                if (pNext == null)
+                if (pCallback == null)
                     throw new System.Exception("__callback_null");
 
-                pNext(result);
-                pNext = null;
+                pCallback(result);
             }
             catch (Exception __e)
             {
@@ -97,20 +122,50 @@
 
         protected System.Collections.IEnumerator WaitForResult()
         {
+            // Only the request that is the latest now is watched, not one that starts later.
+            Request pRequest = pLatest;
+            if (pRequest == null)
+                yield break;
+
             float waitTime = 5f;
             // Each resume subtracts one frame's deltaTime rather than the 0.02 s waited, so the 5
             // s budget counts frame time.
-            while (waitTime > 0f)
+            while (waitTime > 0f && pRequest.Callback != null)
             {
                 waitTime -= Time.deltaTime;
                 yield return new WaitForSeconds(0.02f);
             }
 
-            // On expiry the caller gets FAILED, but pNext is left set.
-            if (pNext != null)
+            // On expiry the caller gets FAILED, and a result that comes later is dropped.
+            if (pRequest.Callback != null)
             {
                 AppLogger.Debug("Ads.WaitForResult.EXPIRED.");
-                pNext(ADS_RESULT.FAILED);
+                Answer(pRequest, ADS_RESULT.FAILED);
+            }
+        }
+
+        /***********************************************************************************************************/
+        /*
+        */
+        /// <summary>
+        /// One Show call and the callback that waits for its result.
+        /// </summary>
+        private class Request
+        {
+            // Null once the request has been answered.
+            public OnAdvResult Callback { get; private set; }
+
+            public Request(OnAdvResult pResult)
+            {
+                Callback = pResult;
+            }
+
+            // Hands out the callback once; every later call gives null.
+            public OnAdvResult Take()
+            {
+                OnAdvResult pTaken = Callback;
+                Callback = null;
+                return pTaken;
             }
         }
 
